Merging one layer definition list into another only works when both hold the same number of items. If the source has gained a layer, or lost one, the merge silently does nothing, so even settings for layers both lists have are lost. Callers should be able to ask for a merge that accepts differing counts: layers at shared positions are merged, extra source layers are added at the end as independent copies, and extra target layers stay. This must be opt-in; existing calls, including those for nested override and theme lists, must behave as today. Display ids need not be renumbered by the merge.

Merge today is all or nothing. It compares sourceList.Count with Count, and only if they are equal does it walk the positions and call Merge on each pair. When the counts differ the method simply ends, with no exception and no result to say so. That is a sensible guard where position is the only link between two items, but it also means one additional layer in the source throws away every other change it carries.

What I want is a way for the caller to say that a difference in length is expected. Position remains the pairing rule, because it is the one rule this method has. Matching by name or by DisplayId would be a different feature: names can presumably repeat, and DisplayId is derived from display order, so it is no steadier than the index. The cost of staying with position is that the option suits sources that grew or shrank at the end. A layer inserted in the middle would shift the pairs after it, which is a good reason not to turn this on for everybody.

So I add a third optional parameter, appendMissing, defaulting to false. An overload would work too, but the body would be mostly shared, and the method already takes its other choice as an optional bool. Calls with one or two arguments still compile and still take the strict path. One of them is known to pass a shorter list with no further arguments, and LayerDefinition merges its StyleOverrides, LabelOverrides and ThemeCategories with two arguments. Those nested lists therefore keep the equal-count rule even when the outer merge is the lenient one, and I leave that alone deliberately.

Take a target with Roads and Rivers and a source with Roads, Rivers and Parks. Under the present lines the counts are 3 and 2, the condition fails, and the target is left untouched. With appendMissing set, the paired count is 2, positions 0 and 1 are merged, and the loop from 2 up to 3 adds a copy of Parks, giving three items. Without the argument, the early return gives exactly what happens now.

The other direction matters as well. If the target has two items and the source one, the lenient call merges position 0 and stops, since the append loop starts at 1 and the source count is 1. The second target item stays as it is; I do not want a merge to delete layers. With equal counts the append loop has nothing to do, so the flag makes no difference there, and an empty target simply receives copies of all the source items.

Added layers have to be copies, otherwise a later change to a definition in one list would show up in the other. Clone already holds the rule for this: an item is added only if its own Clone yields a LayerDefinition, and is dropped otherwise. Rather than write that check twice, I move it into a small private AddClone that both Clone and Merge use. Clone keeps its foreach over the list, so the order of the copy does not change. The comment about dropped items moves along with the check, and it now applies to appended items too.

Two consequences deserve stating. The mergeFilters argument is passed only to paired items; an appended layer has no counterpart whose filter could be preserved, so it arrives with whatever its Clone carries. Also, Merge does not assign display ids. UpdateDisplayIds does that from the display index, and calling it inside a merge would change ids that a caller may not expect to move. I put a short remark there saying it should be run after a merge that appends, and I bring the description at the top of the file in line with the new behaviour.

Tests should pin the strict default with unequal counts in both directions, then the lenient call with a longer, a shorter and an equal source. For the longer source I would check the final count, that the shared positions took the source values, and that the appended item is not the same instance as the source item. A follow-up call to UpdateDisplayIds on the grown list would round it off.

@@ -2,8 +2,8 @@
  * Groups two things: predicates that decide which features and icons apply to each kind of layer,
  * and a list of layer definitions that can be cloned and merged. The predicates are pure checks on
  * a LayerType value and share no state. Clone builds a new list from each item's own Clone, while
- * Merge pairs items by position. UpdateDisplayIds sets each definition's DisplayId to its display
- * index plus one.
+ * Merge pairs items by position and, on request, appends copies of the source items that have no
+ * counterpart. UpdateDisplayIds sets each definition's DisplayId to its display index plus one.
  */
 namespace TeltaTro.MelsaNex.Dialogs
 {
@@ -61,21 +61,36 @@
             LayerDefinitionList newList = new LayerDefinitionList();
             foreach (var ld in this)
             {
-                // An item whose Clone does not yield a LayerDefinition is dropped, so the copy can
-                // be shorter than the source.
-                if (ld.Clone() is LayerDefinition cloneLd)
-                    newList.Add(cloneLd);
+                newList.AddClone(ld);
             }
 
             return newList;
         }
-        public void Merge(LayerDefinitionList sourceList, bool mergeFilters = true)
+        public void Merge(LayerDefinitionList sourceList, bool mergeFilters = true, bool appendMissing = false)
         {
-            // Items are paired by index only when both lists have the same count; otherwise
-            // nothing is merged and no error is raised.
-            if (sourceList.Count == Count)
-                for (int i = 0; i < Count; i++)
-                    this[i].Merge(sourceList[i], mergeFilters);
+            // Items are paired by index. Unless appendMissing is set, lists of different counts
+            // are left alone: nothing is merged and no error is raised.
+            int sourceCount = sourceList.Count;
+            if (sourceCount != Count && !appendMissing)
+                return;
+
+            // Items of this list beyond the end of the source stay as they are.
+            int pairedCount = sourceCount < Count ? sourceCount : Count;
+            for (int i = 0; i < pairedCount; i++)
+                this[i].Merge(sourceList[i], mergeFilters);
+
+            // Only a longer source has items left here. They are added as clones, so the two
+            // lists do not share a definition; mergeFilters has no bearing on them.
+            for (int i = pairedCount; i < sourceCount; i++)
+                AddClone(sourceList[i]);
+        }
+
+        private void AddClone(LayerDefinition ld)
+        {
+            // An item whose Clone does not yield a LayerDefinition is dropped, so the receiving
+            // list can end up shorter than the source.
+            if (ld.Clone() is LayerDefinition cloneLd)
+                Add(cloneLd);
         }
     }
 
@@ -83,6 +98,8 @@
     {
         public static void UpdateDisplayIds(this LayerDefinitionList list)
         {
+            // Merge does not renumber, so this should also be run after a merge that appends
+            // items.
             foreach (LayerDefinition ld in list)
             {
                 // The offset makes a DisplayIndex of 0 give a DisplayId of 1.
